When the skill data does not match what the wheel template step expects, the run fails with bare index-out-of-range errors. This happens when a multi-level skill has more names than descriptions or icons, or more than four names, and when a single-level skill has no icon. The errors do not say which skill is at fault. A broken icon or an unwritable spell.json also surfaces as a raw library or IO exception. I want these failures to name the skill, the icon index or the output path involved, and to state what is wrong, so that bad game data can be found quickly.

The multi-level branch of Process reads Names, Descs and Icons with the same index and picks the id postfix from baseSkillsPostfixes with that index too. Nothing checks that the lists line up. The code states the assumption only in a comment, "Descs and Icons must have at least as many entries as Names". The postfix table's own doc comment says that a multi-level skill may have at most four names. When the data breaks either rule, the first out-of-range index throws an ArgumentOutOfRangeException. Its message is the framework's generic one and carries no skill id.

Take a skill S with three names and two descriptions. With the present lines, indices 0 and 1 run normally. S.png and S_ADVANCED.png are written and two templates are appended to wheelSkillTemplates. Then Descs[2] throws "Index was out of range". Whoever runs the parser learns neither that S is the culprit nor that the problem is a missing description. In the new version S fails before its loop starts, with an InvalidDataException reading "Skill 'S' has 3 names but only 2 descriptions." No icon for S is written and no template for S is appended. The single-level branch has the same gap. Its comment admits that Icons[0] "must still exist", but a skill with an empty icon list dies on the indexer with no context.

I want to validate a multi-level skill as a whole, before its loop, rather than guard each indexer inside the loop. A check up front reports the real mismatch, such as name count against description count, rather than whichever index happens to fail first. It also keeps the side effects of the loop, the PNG files and the entries in the never-cleared template list, from being left half done for that skill. Skills handled earlier in the same call still have their templates and icons. That is unchanged, and it fits the run-stops-on-bad-data behaviour the exceptions already have. The check goes into a private ValidateMultiLevelSkill method. It compares Names.Count with baseSkillsPostfixes.Count, with Descs.Count and with Icons.Count, in that order. The postfix check comes first because a fifth name is the most structural error. Six names and three descriptions should therefore be reported as too many mastery levels.

For the single-level branch, one inline check on Icons.Count is enough. The description and name there already fall back to empty strings, so only the icon is truly required. I mend the comment there so that it no longer says Icons[0] "must still exist" as an unchecked precondition. It now says an icon is still required, and the check right below enforces that. Icons is read with an indexer in both branches, and in the same way as Names and Descs, which are read with Count. It is probably a list as well, so Count should be available on it. That still has to be checked against SkillDataModel, but nothing else in the file hints at another type.

Converting the icons is the next weak spot. new DDSImage(...) and Save(...) can fail on corrupt or unsupported DDS data, or on a file system error at the target path. Whatever exception the DDS library throws then escapes with no hint of which skill's icon it was processing. Both branches build the DDS image and save it in the same two lines, differing only in the index and target file name. I pull those lines into a SaveIcon helper that takes the skill, the icon index and the full PNG path. It wraps any failure in an InvalidDataException of the form "Could not convert icon 2 of skill 'S' to '<path>'." and keeps the original as the inner exception, so no detail is lost. Passing the skill and index, rather than the raw icon value, also means the helper does not depend on the element type of Icons. I keep the local name milesBurDds inside the helper.

I catch Exception broadly in SaveIcon on purpose. The DDS library is third-party and I do not want to guess its exception types. Since the original exception is kept as the inner exception, nothing is swallowed. The point of the wrap is the added context, not recovery.

Writing spell.json is the last place to improve. infoPath gets no separator added before "spell.json", as the existing comment says. A caller passing a path without a trailing separator therefore writes somewhere unexpected, and a locked or read-only target throws a plain IOException or UnauthorizedAccessException. I keep the concatenation exactly as it is, because the caller passes its path straight in and changing how that path is joined would move the output file. I only compute the full path once and wrap write failures of those two kinds in an IOException that names that path. Seeing the actual path in the message also makes the missing-separator case obvious to whoever reads it.

The file needs using System for Exception and UnauthorizedAccessException. InvalidDataException and IOException already come from System.IO, which is imported. I also add a sentence to the header comment saying that malformed skills and failed icon or JSON writes now stop the run with exceptions naming the skill or path. The header describes the contract of the class, and the failure behaviour belongs in it.

Callers notice different exception types and messages. For data problems they now get InvalidDataException instead of ArgumentOutOfRangeException, and for failed DDS conversions they get the wrapped exception instead of the library's own. An access-denied failure on spell.json now arrives as an IOException wrapping the UnauthorizedAccessException. For valid data, the output is identical. The same ids, names, descriptions, image paths, BaseId values, PNG files and JSON come out, and WheelFormGenerator gets the same list. The one caller in Program does not catch anything specific, so it keeps compiling and behaving the same on good data.

Edge cases: a skill with exactly four names passes, since the check is a strict greater-than against the table's count of four. A skill with more icons or descriptions than names passes too, as before, because only shortfalls are errors. A single-level skill with no names and no descriptions but one icon still produces an entry with empty texts. HERO_SKILL_NONE is still skipped before any validation, so an incomplete placeholder entry for it does not start failing.

Tests should pin down five cases. A multi-level skill with five names throws InvalidDataException mentioning the id and the supported maximum. Three names with two descriptions throws with both counts, and the same holds for icons. A single-level skill with no icons throws naming the id. An icon that the DDS reader rejects yields an exception whose inner exception is the reader's, and whose message contains the icon index and skill id. A further test should confirm that a valid three-name skill still yields ids S, S_ADVANCED and S_EXPERT with BaseId S.

@@ -4,8 +4,11 @@
  * gets one entry per name, with a mastery postfix on its id and BaseId set to the skill's id. Any
  * other skill gets a single entry with its bare id and a null BaseId. Entries build up in an
  * instance field that is never cleared, so every Process call writes and passes on the entries of
- * earlier calls as well.
+ * earlier calls as well. A skill whose names, descriptions and icons do not line up, a skill
+ * without an icon, an icon that cannot be converted and a spell.json that cannot be written all
+ * stop the run with an exception naming the skill or path involved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DDSReader;
@@ -62,17 +65,20 @@
             // with its own icon and description.
             if (skillModel.Names.Count > 1)
             {
+                // Checked up front so that a malformed skill is reported by id before any of its
+                // icons are written or its templates are added.
+                this.ValidateMultiLevelSkill(skillModel);
+
                 for (var index = 0; index < skillModel.Names.Count; index++)
                 {
                     var name = skillModel.Names[index].FixStringLeadingBytes();
                     var comment = string.Empty;
-                    // Descs and Icons must have at least as many entries as Names, since all three
-                    // lists are read with the same index.
+                    // Descs and Icons cover every name here, since ValidateMultiLevelSkill has
+                    // checked their counts against Names.
                     var description = skillModel.Descs[index].FixStringLeadingBytes();
                     var image = $"{skillModel.GameId}{this.baseSkillsPostfixes[index]}.png";
                     
-                    var milesBurDds = new DDSImage(skillModel.Icons[index]);
-                    milesBurDds.Save(this.iconsPath + skillModel.GameId + this.baseSkillsPostfixes[index] + ".png");
+                    this.SaveIcon(skillModel, index, this.iconsPath + skillModel.GameId + this.baseSkillsPostfixes[index] + ".png");
 
                     this.wheelSkillTemplates.Add(new WheelSkillTemplate
                     {
@@ -87,15 +93,20 @@
             }
             else
             {
-                // With no names or descriptions the texts become empty, but Icons[0] below must
-                // still exist.
+                // With no names or descriptions the texts become empty, but an icon is still
+                // required.
+                if (skillModel.Icons.Count == 0)
+                {
+                    throw new InvalidDataException(
+                        $"Skill '{skillModel.GameId}' has no icon, so {skillModel.GameId}.png cannot be written.");
+                }
+
                 var name = skillModel.Names.Count > 0 ? skillModel.Names[0].FixStringLeadingBytes() : string.Empty;
                 var comment = string.Empty;
                 var description = skillModel.Descs.Count > 0 ? skillModel.Descs[0].FixStringLeadingBytes() : string.Empty;
                 var image = $"{skillModel.GameId}.png";
                 
-                var milesBurDds = new DDSImage(skillModel.Icons[0]);
-                milesBurDds.Save(this.iconsPath + skillModel.GameId + ".png");
+                this.SaveIcon(skillModel, 0, this.iconsPath + skillModel.GameId + ".png");
 
                 this.wheelSkillTemplates.Add(new WheelSkillTemplate
                 {
@@ -111,11 +122,56 @@
 
         var jsonResult = JsonConvert.SerializeObject(this.wheelSkillTemplates, Formatting.Indented);
         // infoPath gets no separator added here, so the path passed in must end with one.
-        File.WriteAllText(this.infoPath + "spell.json", jsonResult);
+        var jsonPath = this.infoPath + "spell.json";
+        try
+        {
+            File.WriteAllText(jsonPath, jsonResult);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not write the skill templates to '{jsonPath}'.", ex);
+        }
 
         // The generator gets the raw skills and classes as well as the templates, including
         // BaseId, which is not in the JSON.
         var wheelFormGenerator = new WheelFormGenerator(this.infoPath, this.wheelSkillTemplates, skills, heroes);
         wheelFormGenerator.Process();
     }
+
+    private void ValidateMultiLevelSkill(SkillDataModel skillModel)
+    {
+        var nameCount = skillModel.Names.Count;
+
+        if (nameCount > this.baseSkillsPostfixes.Count)
+        {
+            throw new InvalidDataException(
+                $"Skill '{skillModel.GameId}' has {nameCount} names, but at most {this.baseSkillsPostfixes.Count} mastery levels are supported.");
+        }
+
+        if (skillModel.Descs.Count < nameCount)
+        {
+            throw new InvalidDataException(
+                $"Skill '{skillModel.GameId}' has {nameCount} names but only {skillModel.Descs.Count} descriptions.");
+        }
+
+        if (skillModel.Icons.Count < nameCount)
+        {
+            throw new InvalidDataException(
+                $"Skill '{skillModel.GameId}' has {nameCount} names but only {skillModel.Icons.Count} icons.");
+        }
+    }
+
+    private void SaveIcon(SkillDataModel skillModel, int index, string iconFile)
+    {
+        try
+        {
+            var milesBurDds = new DDSImage(skillModel.Icons[index]);
+            milesBurDds.Save(iconFile);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException(
+                $"Could not convert icon {index} of skill '{skillModel.GameId}' to '{iconFile}'.", ex);
+        }
+    }
 }
